Saving the legacy database writes straight over iTunes/iTunesDB on the device, and the only copy of the previous file is gone the moment the write starts. If a save goes wrong, or the user simply wants the library back as it was, there is nothing to go back to. I would like an opt-in setting that keeps a copy of the database as it stood before the first save of a session, next to the original. I would also like a way to ask whether such a copy exists. With the setting off, saving must behave exactly as it does today.

Today `Save` opens `DatabasePath` through `_device.OpenWrite` and serialises `_db` into it. Because the device's `OpenWrite` keeps the old length, it then cuts the stream at `stream.Position`. Nothing is read from the old file first. Once `OpenWrite` has been called, the bytes that were on the device start being replaced. If the new `_db` has a problem, nothing can recover the previous iTunesDB. The same holds if the caller reaches `Save` through a database built with `createFresh`, which replaces the whole library with an empty master playlist. Since the class keeps every record it read so it can write back what it did not understand, a bad write is exactly what a user would want to undo.

I want the change to stay inside the class's own job: the legacy file in the control folder. The backup lives beside the database at `DatabasePath + ".bak"`, which gives iTunes/iTunesDB.bak using the same `ControlPath` and `DirectorySeparatorChar` composition. I do not touch the database format or the main path, so anything else that reads iTunesDB sees the same file it sees today.

The option is a public `KeepBackup` property backed by a `_keepBackup` field, in the class's underscore style, and it defaults to false. With it off, `Save` takes the same path as before: open, write, flush, truncate. `Device.Save` calls `TrackDatabase.Save()` with no arguments. That caller and the example program that reads `player.TrackDatabase` keep working unchanged, and their saved file is byte for byte what it is now. A constructor parameter would have been the other obvious route. But the constructor is internal and called from `Device` with `(this, createFresh)`, so a property is the only way a user can reach the setting without changing `Device`.

I take the backup once per instance, not on every save. If every save copied the current file first, a second save in the same session would overwrite the backup with the output of the first save, and the original library would be lost after all. A private `_backupTaken` flag records that the first save with `KeepBackup` on has done its part. I set the flag only after the copy succeeds. If the copy throws, `Save` throws before the main database has been opened for writing. The old database stays intact, and a later save tries the backup again.

The copy itself needs care because of the same quirk the existing truncation handles. `OpenWrite` keeps the old length, so copying a 40000-byte iTunesDB over an older 60000-byte iTunesDB.bak would leave 20000 stale bytes at the end. A small private `CopyFile` helper opens the source with `_device.OpenRead` and the target with `_device.OpenWrite`. It uses `Stream.CopyTo`, as the constructor already does, and then calls `SetLength (target.Position)`, mirroring `Save`. I use the device's own stream methods rather than `File.Copy`, because the rest of the class only ever reaches files through `_device`.

For the case with no database on the device yet, `_device.FileExists (DatabasePath)` guards the copy, so there is nothing to keep and no copy is made. I still mark the backup as taken for that session. Otherwise the second save would copy the first save's output, which is not "the database before this session". An older .bak from a previous session stays where it is in that case, which I find acceptable. I also add a read-only `HasBackup` property that asks `_device.FileExists (BackupPath)`, so a user can find out whether there is something to restore by hand. Restoring stays manual. Reloading would mean clearing the track and playlist lists, and this class has no code for that.

Two examples make the difference concrete. Take a device holding a 40000-byte iTunesDB. Under the present lines, `Save` with any settings writes the new database over it and nothing else changes. Under the new lines with `KeepBackup` false, the same happens. With `KeepBackup` true, the first `Save` writes iTunesDB.bak with those 40000 bytes, truncated to exactly that length even if an older, longer .bak was there. It then writes the new iTunesDB, and `HasBackup` reports true. A second `Save` on the same instance leaves the .bak untouched and only rewrites iTunesDB.

The class summary currently says only what the file is and that records are written back as read. I extend it with a sentence about the backup so the documentation matches the behaviour. The new property gets its own summary stating that the setting is off by default and that the copy is made once per instance.

A test should pin down four things. First, with the setting off, no .bak appears. Second, with it on, the .bak holds the pre-save bytes and has exactly their length when it replaces a longer stale .bak. Third, a second save keeps the first backup. Fourth, a save with no existing database creates no backup. A fake device whose `OpenWrite` does not truncate would show the length handling directly.

@@ -5,12 +5,32 @@
 namespace IPod {
 	/// <summary>
 	/// The legacy binary database, iTunes/iTunesDB under the control folder. The records are kept
-	/// as read, so Save writes back what the reader did not understand as well.
+	/// as read, so Save writes back what the reader did not understand as well. With KeepBackup
+	/// set, the first Save of an instance keeps the database as it was in iTunesDB.bak beside it.
 	/// </summary>
 	public class TrackDatabase : TrackDatabaseBase {
 		DatabaseRecord _db;
+		bool _keepBackup;
+		bool _backupTaken;
 
 		string DatabasePath { get { return string.Format ("{0}iTunes{1}iTunesDB", _device.ControlPath, _device.DirectorySeparatorChar); } }
+
+		string BackupPath { get { return DatabasePath + ".bak"; } }
+
+		/// <summary>
+		/// When true, the first Save of this database copies the file that is on the device to
+		/// iTunesDB.bak before writing over it, so the library can be put back by hand.
+		/// Later saves keep that copy as it is. Off by default.
+		/// </summary>
+		public bool KeepBackup {
+			get { return _keepBackup; }
+			set { _keepBackup = value; }
+		}
+
+		/// <summary>
+		/// Whether a backup of the database is on the device.
+		/// </summary>
+		public bool HasBackup { get { return _device.FileExists (BackupPath); } }
 
 		internal TrackDatabase (Device device, bool createFresh)
 		{
@@ -69,6 +89,13 @@
 
 		public override void Save ()
 		{
+			// keep the database as it was before this instance first wrote it
+			if (_keepBackup && !_backupTaken) {
+				if (_device.FileExists (DatabasePath))
+					CopyFile (DatabasePath, BackupPath);
+				_backupTaken = true;
+			}
+
 			using (Stream stream = _device.OpenWrite (DatabasePath)) {
 				BinaryWriter writer = new EndianBinaryWriter (stream, _device.IsBE);
 				_db.Save (_db, writer);
@@ -78,5 +105,16 @@
 				stream.SetLength (stream.Position);
 			}
 		}
+
+		void CopyFile (string from, string to)
+		{
+			using (Stream source = _device.OpenRead (from))
+			using (Stream target = _device.OpenWrite (to)) {
+				source.CopyTo (target);
+
+				// OpenWrite keeps the old length here too
+				target.SetLength (target.Position);
+			}
+		}
 	}
 }
